The Q1 module check divides by its resistances without making sure they are usable. If a bar resistance or a shear resistance is zero, the ratios come out as Infinity or NaN. If one is negative, some ratios come out as small or negative numbers that pass. Only the tension case of the combined shear check handles this today.

Every ratio should follow the same rule as that case. A load on a resistance that is near zero or negative should give the failing value 999.0, and a ratio with no load should not become NaN. Modules with a negative resistance, which pass today, will then fail.

The method computes several utilisation ratios by dividing an acting force by a resistance. Only one of those divisions is guarded. In the branch where one bar is not in compression, NachweisMod_vRd is computed only when Mod_V_Rd is above 0.001. If Mod_V_Rd is near zero and vy and vz are both near zero, the ratio is 0.0. In every other case it is 999.0. The comment there spells out the intent: any load on a resistance that is near zero or negative fails the check. The other divisions in the method ignore that intent.

In the compression branch, with |vy| within Mod_C_V_y_Rd, the code divides Math.Abs(vz) by Mod_V_Rd directly. Take li -10, re -5, Mod_C_V_y_Rd 3, vy 2, vz 15 and Mod_V_Rd 0. The ratio is +Infinity. With vz 0 it is 0/0, which is NaN. Math.Max returns NaN when either argument is NaN, so NachweisMod becomes NaN, and Math.Round keeps it NaN. Worse, with Mod_V_Rd -40 and vz 20 the ratio is -0.5. Then NachweisMod_vRd <= 1.0 holds and NachweisMod_vRd_OK is true. A module with a meaningless negative capacity passes.

The vy check has the same gap. NachweisMod_vyRd is Math.Abs(vy / Mod_V_y_Rd), and Mod_V_y_Rd is half of Mod_C_V_Rd. With Mod_C_V_Rd 0, vy 5 gives Infinity and vy 0 gives NaN. With Mod_C_V_Rd -20, the resistance is -10. The Math.Abs then turns vy 5 into a passing 0.5.

The bar checks divide by Mod_Gew_N_Rd_li and Mod_Gew_N_Rd_re. Each is Mod_C_N_Rd with the sign of its force, or plain Mod_C_N_Rd below 0.001. A NaN cannot occur in the single-bar ratios, because a force below 0.001 already gives 0.0. But Mod_C_N_Rd 0 with li 10 and re -4 gives Infinity for NachweisGSlinks, NachweisGSrechts and NachweisGS. Mod_C_N_Rd -50 with li 10 gives a resistance of -50 and a ratio of 0.2, which passes.

The root cause is that the zero-or-negative rule exists only in one branch and nowhere else. These values end up in the caller's grid cell, because the constructor keeps the module by reference. The Anschluss code runs this on each Q module with AppAnlage "10". So an Infinity, a NaN or a bogus pass lands directly in the result grid. The fix is to apply the existing rule wherever a resistance is a divisor.

For the shear ratios I copy the tension branch's three-way structure exactly. A resistance above 0.001 gives the plain ratio. A resistance whose magnitude is below 0.001, with the relevant loads below 0.001, gives 0.0. Everything else gives 999.0. Copying it, rather than writing a more lenient rule, keeps one convention across the method. In particular, a negative resistance with no load gives 999.0, as the tension branch already does.

For the first compression sub-branch, the relevant load is vz alone, since vy is ignored there. For the second sub-branch it is both vy and vz, because both enter the sum. The second sub-branch is only reached with |vy| <= Mod_V_Rd / 2.0, so Mod_V_Rd can at worst be exactly 0 there. That happens only when Mod_C_V_y_Rd is negative. The guard costs little and keeps every division on Mod_V_Rd covered. For the vy check the relevant load is vy, and the resistance tested is Mod_V_y_Rd.

For the bars I use a different shape. The existing outer condition already maps a force at or below 0.001 to 0.0. So I only need to decide what a loaded bar gives when the capacity is unusable. I test Mod_C_N_Rd > 0.001 once and keep it in a local Boolean. The signed resistances are zero exactly when Mod_C_N_Rd is. When the capacity is fine, the existing Math.Max expression and the two single-bar expressions stay exactly as they are.

I considered computing NachweisGS as the maximum of the two single-bar values instead. It would differ slightly from today. The combined value includes the tiny ratio of a force below 0.001 on the other bar, and the single-bar values do not, so I leave that expression's structure alone.

I also considered helping the tension branch by folding everything into one helper. But that branch tests vy and vz separately against 0.001. A helper fed with their sum would change results for cases like vy 0.0006 and vz 0.0006. So that branch stays as it is, and the other places mirror it explicitly in the file's own if/else style.

With the new lines the examples come out as follows. In the compression case, Mod_V_Rd 0 with vz 15 gives 999.0 instead of Infinity, and vz 0 gives 0.0 instead of NaN. Mod_V_Rd -40 with vz 20 gives 999.0 and fails, instead of -0.5 passing. Mod_C_V_Rd 0 with vy 5 gives NachweisMod_vyRd 999.0, and with vy 0 it gives 0.0. Mod_C_V_Rd -20 with vy 5 gives 999.0. Mod_C_N_Rd 0 or -50 with li 10 gives 999.0 for NachweisGSlinks and for NachweisGS. Positive resistances above 0.001 give exactly today's numbers. That covers the documented examples: 20/40 = 0.5, 26/40 = 0.65, and vy 5 against 10 giving 0.5.

One narrow range does change. A positive resistance between 0 and 0.001 used to give a large finite ratio. It now gives 0.0 or 999.0, exactly as the tension branch already treats it. A 999.0 in any ratio passes through Math.Max into NachweisMod, so NachweisMod_OK is false. Rounding to two places leaves 999.0 unchanged.

Several comments need updating. The header gets a sentence on the rule. The compression comment says how a missing Mod_V_Rd is treated. The bar block and the overall-maximum comment say that 999.0 carries through. The comment on the signed bar resistances stays true, because the zero-force fallback to the positive resistance is unchanged.

Tests should cover each fixed case. Both bars in compression with Mod_V_Rd 0 and with Mod_V_Rd negative should give 999.0 and a false NachweisMod_vRd_OK, and 0.0 when vz is 0. Mod_C_V_Rd 0 with and without vy should give 999.0 and 0.0. Mod_C_N_Rd 0 or negative with a loaded bar should give 999.0 for that bar and for NachweisGS, and 0.0 for an unloaded bar. A normal module, like the mixed one the Anschluss tests already build, should still give its current values. No result may be NaN or Infinity.

@@ -4,7 +4,9 @@
  * Anschluss, a Q module with AppAnlage "10" is sent here. The left and right normal forces and
  * Mod_V_y_Ed and Mod_V_z_Ed must be set beforehand. The steps run in a fixed order: reset the
  * flags, work out the resistances, check the bars, check the shear, take the overall maximum,
- * round, then work out the length change.
+ * round, then work out the length change. Every ratio whose resistance is near zero or negative
+ * comes out as 999.0 under load, so it fails instead of becoming Infinity, NaN or a negative
+ * value that passes.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +59,20 @@
             ModDaten.Mod_V_z_Rd = ModDaten.Mod_V_Rd - Math.Abs(vy);
             // Nachweis konzentrische Grenzabschnittskräfte
 
+            // A bar resistance that is near zero or negative cannot carry any force, so a loaded
+            // bar then gives 999.0, which fails the check, as in the shear check below.
+            Boolean nRdVorhanden = ModDaten.Mod_C_N_Rd > 0.001;
             ModDaten.NachweisGS = Math.Abs(ModDaten.Mod_Gew_N_Ed_li) > 0.001 || Math.Abs(ModDaten.Mod_Gew_N_Ed_re) > 0.001
-            ? Math.Max(Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li), Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re))
+            ? (nRdVorhanden
+                ? Math.Max(Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li), Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re))
+                : 999.0)
             : 0.0;
             // A force below 0.001 counts as a ratio of 0 rather than being divided.
             ModDaten.NachweisGSlinks = Math.Abs(ModDaten.Mod_Gew_N_Ed_li) > 0.001
-            ? Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li)
+            ? (nRdVorhanden ? Math.Abs(ModDaten.Mod_Gew_N_Ed_li / ModDaten.Mod_Gew_N_Rd_li) : 999.0)
             : 0.0;
             ModDaten.NachweisGSrechts = Math.Abs(ModDaten.Mod_Gew_N_Ed_re) > 0.001
-            ? Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re)
+            ? (nRdVorhanden ? Math.Abs(ModDaten.Mod_Gew_N_Ed_re / ModDaten.Mod_Gew_N_Rd_re) : 999.0)
             : 0.0;
             ModDaten.NachweisGS_OK = ModDaten.NachweisGS <= 1.0;
             ModDaten.NachweisGSlinks_OK = ModDaten.NachweisGSlinks <= 1.0;
@@ -93,16 +100,39 @@
             else if (ModDaten.Mod_Gew_N_Ed_li < -0.001 && ModDaten.Mod_Gew_N_Ed_re < -0.001)
             {
                 // Both bars in compression: while |vy| stays within Mod_C_V_y_Rd, only vz counts;
-                // |vy| above Mod_V_Rd/2 fails the check.
+                // |vy| above Mod_V_Rd/2 fails the check. As above, a load on a Mod_V_Rd that is
+                // near zero or negative gives 999.0.
                 if (Math.Abs(vy) <= ModDaten.Mod_C_V_y_Rd)
                 {
-                    // Mod_C_V_y_Rd 3, vy 2, vz 20 and Mod_V_Rd 40 give 20/40 = 0.5.
-                    ModDaten.NachweisMod_vRd = Math.Abs(vz) / ModDaten.Mod_V_Rd;
+                    if (ModDaten.Mod_V_Rd > 0.001)
+                    {
+                        // Mod_C_V_y_Rd 3, vy 2, vz 20 and Mod_V_Rd 40 give 20/40 = 0.5.
+                        ModDaten.NachweisMod_vRd = Math.Abs(vz) / ModDaten.Mod_V_Rd;
+                    }
+                    else if (Math.Abs(ModDaten.Mod_V_Rd) < 0.001 && Math.Abs(vz) < 0.001)
+                    {
+                        ModDaten.NachweisMod_vRd = 0.0;
+                    }
+                    else
+                    {
+                        ModDaten.NachweisMod_vRd = 999.0;
+                    }
                 }
                 else if (Math.Abs(vy) > ModDaten.Mod_C_V_y_Rd && Math.Abs(vy) <= ModDaten.Mod_V_Rd / 2.0)
                 {
-                    // With vy 6, 26/40 gives 0.65; with |vy| above 20 the next branch gives 999.0.
-                    ModDaten.NachweisMod_vRd = (Math.Abs(vy) + Math.Abs(vz)) / ModDaten.Mod_V_Rd;
+                    if (ModDaten.Mod_V_Rd > 0.001)
+                    {
+                        // With vy 6, 26/40 gives 0.65; with |vy| above 20 the next branch gives 999.0.
+                        ModDaten.NachweisMod_vRd = (Math.Abs(vy) + Math.Abs(vz)) / ModDaten.Mod_V_Rd;
+                    }
+                    else if (Math.Abs(ModDaten.Mod_V_Rd) < 0.001 && Math.Abs(vz) < 0.001 && Math.Abs(vy) < 0.001)
+                    {
+                        ModDaten.NachweisMod_vRd = 0.0;
+                    }
+                    else
+                    {
+                        ModDaten.NachweisMod_vRd = 999.0;
+                    }
                 }
                 else
                 {
@@ -110,15 +140,28 @@
                 }
             }
 
-            // vy 5 against a resistance of 10 gives 0.5.
-            ModDaten.NachweisMod_vyRd = Math.Abs(vy / ModDaten.Mod_V_y_Rd);
+            if (ModDaten.Mod_V_y_Rd > 0.001)
+            {
+                // vy 5 against a resistance of 10 gives 0.5.
+                ModDaten.NachweisMod_vyRd = Math.Abs(vy / ModDaten.Mod_V_y_Rd);
+            }
+            else if (Math.Abs(ModDaten.Mod_V_y_Rd) < 0.001 && Math.Abs(vy) < 0.001)
+            {
+                ModDaten.NachweisMod_vyRd = 0.0;
+            }
+            else
+            {
+                // vy on a resistance that is near zero or negative fails the check.
+                ModDaten.NachweisMod_vyRd = 999.0;
+            }
             ModDaten.NachweisMod_vRd_OK = ModDaten.NachweisMod_vRd <= 1.0;
             ModDaten.NachweisMod_vyRd_OK = ModDaten.NachweisMod_vyRd <= 1.0;
 
             Double maxGrenzabsch = Math.Max(ModDaten.NachweisGSlinks, ModDaten.NachweisGSrechts);
             Double maxVRd = Math.Max(ModDaten.NachweisMod_vRd, ModDaten.NachweisMod_vyRd);
             // The overall value is the largest of the two bar ratios and the two shear ratios; the
-            // combined NachweisGS is already the larger of the bar ratios.
+            // combined NachweisGS is already the larger of the bar ratios. A 999.0 from any of them
+            // carries through, so a loaded module with a missing resistance always fails.
             ModDaten.NachweisMod = Math.Max(maxGrenzabsch, maxVRd);
             ModDaten.NachweisMod_OK = ModDaten.NachweisMod <= 1.0;
             // Rounding happens after the flags are set, so a value of 1.004 fails even though it
